Signatures lose part of what their blob says. Custom modifiers (modreq and modopt) and the pinned mark of a local variable are dropped while the types are read. A volatile field therefore looks like a plain one, an init accessor like an ordinary setter, and a pinned local like any other by-ref local. Please keep this information available for parameters, return values, fields and locals, with the modifiers in blob order and the required ones told apart from the optional. Only what applies to the whole type is needed, not modifiers deeper inside it. The types reported today and the display text must stay as they are.

The loss happens in two small methods of SignatureTypeProvider. GetModifiedType receives the modifier, the unmodified type and the isRequired flag, and returns only the unmodified type. GetPinnedType returns its element type. The signature decoder does report both facts, but the provider answers with an ITypeInfo, and nothing in these lines gives an ITypeInfo a place for either. By the time MethodSig and LocalVarSig wrap each result in a ParamSig, there is nothing left to wrap but the bare type.

This matters because some language features exist only in that part of the blob. A volatile field is an ordinary field whose type carries a required IsVolatile modifier. An init accessor is a setter whose void return type carries a required IsExternalInit modifier. A fixed statement usually leaves a pinned local behind. Anyone who wants to tell these cases apart from the plain ones gets no help from the signature classes today.

The first question is where the information belongs. I do not want it on the type info. TypeRefInfo instances are cached and shared per reference handle and per primitive code, so a modifier or a pin stored there would leak into every other use of Int32. A modified type info as a new kind would be worse: everything that asks for a parameter's type would suddenly meet a wrapper where it now meets the type itself. The modifiers and the pin describe one position in one signature, and the class that stands for one position is ParamSig.

So ParamSig grows two properties beside Type: Modifiers and IsPinned. Type keeps its meaning as the bare type. Each modifier is a CustomModifierSig with the modifier's type and whether it is required. The existing public constructor that takes only a type remains and yields no modifiers and no pin. A ParamSig is not altered after construction: AddModifier and Pin return a new one, so no half-read state can be shared.

The second question is how the decoder can produce such objects. SignatureDecoder is generic in what its provider returns, so I let it return ParamSig directly. A new ParamSigProvider implements the provider interface for ParamSig and asks the SignatureTypeProvider for every actual type. It wraps the answer, and only in GetModifiedType and GetPinnedType does it do something of its own. The alternative is to have SignatureTypeProvider note modifiers in a field as it goes and let the parser collect them afterwards. That needs state on an object the whole scope shares, and it needs bookkeeping to know which parameter a note belongs to. Returning the facts together with the type avoids both.

Changing SignatureTypeProvider itself to return ParamSig is also possible, but it is the more invasive route. It also serves direct token lookups through GetType, which have no use for a signature position and probably expect a type info. It stays as it is, and its GetModifiedType and GetPinnedType are still needed when it decodes a type specification with itself as provider. I add a comment there, because dropping the modifier looks like an oversight unless one knows where it is kept.

Order needs care. The decoder reads a modifier, then decodes what follows it, and only then calls GetModifiedType, so the innermost modifier is reported first. For a parameter stored as modreq(A) modopt(B) Int32, the first call carries B and the second carries A. Appending would give B, A. AddModifier therefore puts the new modifier at index 0 and copies the others behind it, which gives A required, B optional, as in the blob. Under the present lines the same parameter gives Int32 and nothing else.

A second example is a local stored as pinned Int32&. Today GetByReferenceType builds the by-ref type, GetPinnedType hands it back unchanged, and LocalVarSig wraps it, so the entry in Vars equals that of an unpinned by-ref local. With the new provider the by-ref type is the same, but the ParamSig around it has IsPinned set to true. An init accessor works the same way: ReturnType.Type is still Void, and ReturnType.Modifiers now holds one required entry.

Modifiers deeper inside a type are still not kept. When an array, pointer, by-ref or generic instance is built, the provider takes only the Type of its parts, so a modifier on the target of a pointer disappears as it does now. Keeping those would require the constructed types themselves to carry modifiers, which is the design I reject above. The cases that motivate this work sit outermost: volatile, init, and the InAttribute modifier of a readonly by-ref parameter, which stands before the by-ref mark in the blob. The comment on ParamSig states the limit.

Fields need an extra step, since ReadFieldSig returns a plain ITypeInfo and a field info stores that result directly. I keep the method and its return type and put the decoding into ReadFieldVarSig, which returns the ParamSig. ReadFieldSig then returns the Type of that. Code that wants to know whether a field is volatile can call the new method, and existing callers get the same type as before.

The constructors of MethodSig, LocalVarSig and MethodSpecSig now take the decoder's new result type. In practice the parser is what feeds them, but a direct construction elsewhere would stop compiling, so that still has to be checked. Their public members keep their types: ReturnType is a ParamSig, Parameters an IParameterSignature array, Vars an IMetaDataSignature array and GenericArguments an ITypeInfo array. Method infos copy Vars element by element into their own list of local variables, so pinning reaches them without further work; a consumer casts to ParamSig to read it.

BuildDisplayText writes only the Type of each parameter, so its text does not change. It is tempting to show modifiers there, since overloads may differ in nothing else, but display texts are probably compared or searched elsewhere, and the request is explicit. I note the omission in its summary instead. Function pointers also stay as they are: the new provider rebuilds the MethodSignature with bare types and passes it on, so the decision to read them as native int remains in one place.

The cost is modest. The decoder now creates a small ParamSig for nested types as well, for example one for the element of an array, where the signature classes used to create one per parameter, return value or local only. The provider holds no state of its own beyond the reference to the type provider, so one instance per SignatureTypeProvider is enough, and it is created in that constructor. Signatures without modifiers share one empty array, which is safe because an empty array cannot be altered.

Tests should read signatures with known blobs. A volatile Int32 field should give Int32 from ReadFieldSig, and one required modifier from ReadFieldVarSig. A parameter with a required and an optional modifier should pin down the order and both flags. A method with one pinned and one plain local should show the flag on the first only. A plain method should give an empty, non-null Modifiers array everywhere, and a modified parameter should produce the same display text as the unmodified one.

@@ -10,28 +10,67 @@
 using DevExpress.ZenmeRix.MetaData.Signatures;
 namespace DevExpress.ZenmeRix.MetaData.Internal.Signatures {
 	/// <summary>
-	/// One type of a signature: a parameter, the return value or a local variable.
+	/// A custom modifier of a signature type: a modreq if it is required, otherwise a modopt.
+	/// </summary>
+	internal class CustomModifierSig {
+		private ITypeInfo m_Type;
+		private bool m_IsRequired;
+		public CustomModifierSig(ITypeInfo type, bool isRequired) {
+			m_Type = type;
+			m_IsRequired = isRequired;
+		}
+		public ITypeInfo Type { get { return m_Type; } }
+		public bool IsRequired { get { return m_IsRequired; } }
+	}
+	/// <summary>
+	/// One type of a signature: a parameter, the return value, a field or a local variable.
+	/// Type is the bare type; the custom modifiers and the pinning of the whole type are kept
+	/// beside it. Modifiers deeper inside the type, e.g. of a pointer's target, are not kept.
 	/// </summary>
 	internal class ParamSig : IParameterSignature {
+		private static readonly CustomModifierSig[] s_NoModifiers = new CustomModifierSig[0];
 		private ITypeInfo m_Type;
-		public ParamSig(ITypeInfo type) {
+		private CustomModifierSig[] m_Modifiers;
+		private bool m_IsPinned;
+		public ParamSig(ITypeInfo type) : this(type, s_NoModifiers, false) {
+		}
+		private ParamSig(ITypeInfo type, CustomModifierSig[] modifiers, bool isPinned) {
 			m_Type = type;
+			m_Modifiers = modifiers;
+			m_IsPinned = isPinned;
 		}
 		public ITypeInfo Type { get { return m_Type; } }
+		/// <summary>The custom modifiers in the order of the blob; empty if there are none.</summary>
+		public CustomModifierSig[] Modifiers { get { return m_Modifiers; } }
+		/// <summary>True for a local variable that pins what it refers to.</summary>
+		public bool IsPinned { get { return m_IsPinned; } }
+		/// <summary>
+		/// The same type with one more modifier in front: the decoder reports the innermost first.
+		/// </summary>
+		public ParamSig AddModifier(CustomModifierSig modifier) {
+			CustomModifierSig[] modifiers = new CustomModifierSig[m_Modifiers.Length + 1];
+			modifiers[0] = modifier;
+			m_Modifiers.CopyTo(modifiers, 1);
+			return new ParamSig(m_Type, modifiers, m_IsPinned);
+		}
+		public ParamSig Pin() {
+			return new ParamSig(m_Type, m_Modifiers, true);
+		}
 	}
 	internal class MethodSig : IMethodSignature {
 		private ParamSig m_ReturnType;
 		private IParameterSignature[] m_Parameters;
-		public MethodSig(MethodSignature<ITypeInfo> signature) {
-			m_ReturnType = new ParamSig(signature.ReturnType);
+		public MethodSig(MethodSignature<ParamSig> signature) {
+			m_ReturnType = signature.ReturnType;
 			m_Parameters = new IParameterSignature[signature.ParameterTypes.Length];
 			for(int i = 0; i < m_Parameters.Length; i++)
-				m_Parameters[i] = new ParamSig(signature.ParameterTypes[i]);
+				m_Parameters[i] = signature.ParameterTypes[i];
 		}
 		public ParamSig ReturnType { get { return m_ReturnType; } }
 		public IParameterSignature[] Parameters { get { return m_Parameters; } }
 		/// <summary>
-		/// The parameter types in parentheses, e.g. "(Int32,List<T>)".
+		/// The parameter types in parentheses, e.g. "(Int32,List<T>)". Custom modifiers are
+		/// left out.
 		/// </summary>
 		public void BuildDisplayText(StringBuilder builder, DisplayTextOptions options) {
 			builder.Append('(');
@@ -44,16 +83,16 @@
 	}
 	internal class LocalVarSig {
 		public readonly IMetaDataSignature[] Vars;
-		public LocalVarSig(ImmutableArray<ITypeInfo> types) {
+		public LocalVarSig(ImmutableArray<ParamSig> types) {
 			Vars = new IMetaDataSignature[types.Length];
 			for(int i = 0; i < Vars.Length; i++)
-				Vars[i] = new ParamSig(types[i]);
+				Vars[i] = types[i];
 		}
 	}
 	internal class MethodSpecSig {
 		public readonly ITypeInfo[] GenericArguments;
-		public MethodSpecSig(ImmutableArray<ITypeInfo> types) {
-			GenericArguments = types.ToArray();
+		public MethodSpecSig(ImmutableArray<ParamSig> types) {
+			GenericArguments = types.Select(sig => sig.Type).ToArray();
 		}
 	}
 	/// <summary>
@@ -80,8 +119,8 @@
 				s_Pool.Push(parser);
 			}
 		}
-		private SignatureDecoder<ITypeInfo, IMetaDataScopeItem> GetDecoder(IMetaDataScopeItem context) {
-			return new SignatureDecoder<ITypeInfo, IMetaDataScopeItem>(m_Blob.Scope.TypeProvider, m_Blob.Scope.Reader, context);
+		private SignatureDecoder<ParamSig, IMetaDataScopeItem> GetDecoder(IMetaDataScopeItem context) {
+			return new SignatureDecoder<ParamSig, IMetaDataScopeItem>(m_Blob.Scope.TypeProvider.ParamSigs, m_Blob.Scope.Reader, context);
 		}
 		/// <summary>Reads a method or property signature.</summary>
 		public MethodSig ReadMethodSig(IMetaDataScopeItem context) {
@@ -96,9 +135,72 @@
 			BlobReader reader = m_Blob.Scope.Reader.GetBlobReader(m_Blob.Handle);
 			return new MethodSpecSig(GetDecoder(context).DecodeMethodSpecificationSignature(ref reader));
 		}
+		/// <summary>Reads the bare type of a field signature.</summary>
 		public ITypeInfo ReadFieldSig(IMetaDataScopeItem context) {
+			return ReadFieldVarSig(context).Type;
+		}
+		/// <summary>
+		/// Reads a field signature with its custom modifiers, e.g. IsVolatile of a volatile field.
+		/// </summary>
+		public ParamSig ReadFieldVarSig(IMetaDataScopeItem context) {
 			BlobReader reader = m_Blob.Scope.Reader.GetBlobReader(m_Blob.Handle);
 			return GetDecoder(context).DecodeFieldSignature(ref reader);
+		}
+	}
+	/// <summary>
+	/// Reads the types of a signature as ParamSig: the type infos come from the type provider of
+	/// the scope, the custom modifiers and the pinning are added to them here.
+	/// </summary>
+	internal class ParamSigProvider : ISignatureTypeProvider<ParamSig, IMetaDataScopeItem> {
+		private SignatureTypeProvider m_Types;
+		public ParamSigProvider(SignatureTypeProvider types) {
+			m_Types = types;
+		}
+		private static ImmutableArray<ITypeInfo> GetTypes(ImmutableArray<ParamSig> sigs) {
+			return ImmutableArray.CreateRange(sigs, sig => sig.Type);
+		}
+		public ParamSig GetPrimitiveType(PrimitiveTypeCode typeCode) {
+			return new ParamSig(m_Types.GetPrimitiveType(typeCode));
+		}
+		public ParamSig GetTypeFromDefinition(MetadataReader reader, TypeDefinitionHandle handle, byte rawTypeKind) {
+			return new ParamSig(m_Types.GetTypeFromDefinition(reader, handle, rawTypeKind));
+		}
+		public ParamSig GetTypeFromReference(MetadataReader reader, TypeReferenceHandle handle, byte rawTypeKind) {
+			return new ParamSig(m_Types.GetTypeFromReference(reader, handle, rawTypeKind));
+		}
+		public ParamSig GetTypeFromSpecification(MetadataReader reader, IMetaDataScopeItem genericContext, TypeSpecificationHandle handle, byte rawTypeKind) {
+			return new ParamSig(m_Types.GetTypeFromSpecification(reader, genericContext, handle, rawTypeKind));
+		}
+		public ParamSig GetSZArrayType(ParamSig elementType) {
+			return new ParamSig(m_Types.GetSZArrayType(elementType.Type));
+		}
+		public ParamSig GetArrayType(ParamSig elementType, ArrayShape shape) {
+			return new ParamSig(m_Types.GetArrayType(elementType.Type, shape));
+		}
+		public ParamSig GetByReferenceType(ParamSig elementType) {
+			return new ParamSig(m_Types.GetByReferenceType(elementType.Type));
+		}
+		public ParamSig GetPointerType(ParamSig elementType) {
+			return new ParamSig(m_Types.GetPointerType(elementType.Type));
+		}
+		public ParamSig GetGenericInstantiation(ParamSig genericType, ImmutableArray<ParamSig> typeArguments) {
+			return new ParamSig(m_Types.GetGenericInstantiation(genericType.Type, GetTypes(typeArguments)));
+		}
+		public ParamSig GetGenericMethodParameter(IMetaDataScopeItem genericContext, int index) {
+			return new ParamSig(m_Types.GetGenericMethodParameter(genericContext, index));
+		}
+		public ParamSig GetGenericTypeParameter(IMetaDataScopeItem genericContext, int index) {
+			return new ParamSig(m_Types.GetGenericTypeParameter(genericContext, index));
+		}
+		public ParamSig GetModifiedType(ParamSig modifier, ParamSig unmodifiedType, bool isRequired) {
+			return unmodifiedType.AddModifier(new CustomModifierSig(modifier.Type, isRequired));
+		}
+		public ParamSig GetPinnedType(ParamSig elementType) {
+			return elementType.Pin();
+		}
+		public ParamSig GetFunctionPointerType(MethodSignature<ParamSig> signature) {
+			return new ParamSig(m_Types.GetFunctionPointerType(new MethodSignature<ITypeInfo>(signature.Header, signature.ReturnType.Type,
+				signature.RequiredParameterCount, signature.GenericParameterCount, GetTypes(signature.ParameterTypes))));
 		}
 	}
 	/// <summary>
@@ -109,9 +211,13 @@
 		private MetaDataScope m_Scope;
 		private Dictionary<TypeReferenceHandle, ITypeInfo> m_References = new Dictionary<TypeReferenceHandle, ITypeInfo>();
 		private Dictionary<PrimitiveTypeCode, ITypeInfo> m_Primitives = new Dictionary<PrimitiveTypeCode, ITypeInfo>();
+		private ParamSigProvider m_ParamSigs;
 		public SignatureTypeProvider(MetaDataScope scope) {
 			m_Scope = scope;
-		}
+			m_ParamSigs = new ParamSigProvider(this);
+		}
+		/// <summary>Reads the same types together with their modifiers and pinning.</summary>
+		public ParamSigProvider ParamSigs { get { return m_ParamSigs; } }
 		/// <summary>The type a TypeDef, TypeRef or TypeSpec token names.</summary>
 		public ITypeInfo GetType(EntityHandle handle, IMetaDataScopeItem context) {
 			switch(handle.Kind) {
@@ -188,6 +294,10 @@
 				return type.GenericArguments[index];
 			return new TypeRefInfo(null, "!" + index, null);
 		}
+		/// <summary>
+		/// Type infos are shared and carry neither custom modifiers nor pinning, so only the bare
+		/// type is returned for both; ParamSigProvider keeps them for the signature.
+		/// </summary>
 		public ITypeInfo GetModifiedType(ITypeInfo modifier, ITypeInfo unmodifiedType, bool isRequired) {
 			return unmodifiedType;
 		}
